Booting the player depends on being able to create the deep link folder, an absolute path at the root of the file system. Under an account without rights there, building the Boot scene stops partway and the app never starts properly, even when no deep link is used. Boot should complete anyway, with a message on standard error saying that deep links are unavailable and why.

BuildBoot calls Directory.CreateDirectory on DeepLinkFolder directly, between adding the global components and making the "GUI Text" object. That path is absolute and starts at the root of the file system, so an ordinary desktop account often has no right to create it. The call then throws, and nothing in the builder catches it. Everything that comes after the call, beginning with "GUI Text", is never made. A folder that only matters to deep links therefore decides whether the scene exists at all.

Take an account that may not write at the root, on a machine with no such folder. Today CreateDirectory throws UnauthorizedAccessException and BuildBoot ends there, with the DebugController possibly already added but no "GUI Text". With the new code the same exception is caught in CreateDeepLinkFolder, one line goes to standard error with the path and the exception's message, and the builder goes on to "GUI Text". Now take a machine where the folder already exists. CreateDirectory returns without complaint in both cases, so nothing is printed and the scene is built as it is today.

I considered moving the folder somewhere writable, such as a temporary directory. DeepLinkFolder is public, though, Drive writes its deep link files under it, and the comment beside the call says it is the device's own folder for shared preferences. The app's side probably relies on that same location, so the path has to stay. Moving the call to the end of the builder would give a complete set of objects but would still let the exception out of the scene load, so it only hides half the problem. Catching the failure where it happens keeps the order of the builder and costs nothing when the folder can be made.

The catch should be narrow. UnauthorizedAccessException covers missing rights, and IOException covers a read-only file system or a plain file sitting where a directory is needed. Anything else would point to a mistake in the code and should still surface. I write to standard error rather than standard output so the message does not mix with whatever the player prints as its normal output. Losing the folder does not become silent later either: Drive uses File.WriteAllText under this path, which throws when the directory is missing, so a run that really needs a deep link still fails at the point of need. What I still have to check is that the app code reading the folder tolerates its absence.

The summary on DeepLinkFolder says flatly that BuildBoot creates the folder, so it has to say that this can fail. A test should pin down that Boot loads with its "GUI Text" object when the folder cannot be created, which needs an account without rights at the root, and that with sufficient rights the folder exists after Boot. The existing check that lists the files in DeepLinkFolder keeps its meaning, because GetFiles throws on a missing directory instead of returning an empty list.

@@ -22,7 +22,8 @@
 		public const string Boot = "Boot";
 		/// <summary>
 		/// Drive.DeepLink writes files under this absolute path, which is why BuildBoot creates the
-		/// folder.
+		/// folder. Where the account may not create it, Boot is still built, but deep links cannot
+		/// be used.
 		/// </summary>
 		public const string DeepLinkFolder = "/data/data/com.vellero.evlenia/shared_prefs/";
 
@@ -72,8 +73,7 @@
 			// A DebugController is added for every build type but PROD, so the DEV default of
 			// Program gets one.
 			if (buildType != Build.BuildTypes.PROD) globalScripts.AddComponent<DebugController>();
-			// The device's folder of the app's shared preferences, where deep links arrive on Android.
-			System.IO.Directory.CreateDirectory(DeepLinkFolder);
+			CreateDeepLinkFolder();
 
 			new GameObject("GUI Text").AddComponent<GUIText>();
 
@@ -86,6 +86,28 @@
 			new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
 		}
 	
+
+		/// <summary>
+		/// Creates the device's folder of the app's shared preferences, where deep links arrive on
+		/// Android. The path starts at the root of the file system, where an ordinary account may
+		/// not be allowed to create anything. Only deep links need the folder, so a failure is
+		/// reported and the rest of the Boot scene is still built.
+		/// </summary>
+		static void CreateDeepLinkFolder()
+		{
+			try
+			{
+				// Does nothing when the folder is already there.
+				System.IO.Directory.CreateDirectory(DeepLinkFolder);
+			}
+			catch (System.Exception e) when (e is System.UnauthorizedAccessException || e is System.IO.IOException)
+			{
+				// Missing rights, a read-only file system, or a file in the folder's place. Any
+				// other exception is a mistake in the code and is let through.
+				System.Console.Error.WriteLine(
+					"Deep links are unavailable, cannot create " + DeepLinkFolder + ": " + e.Message);
+			}
+		}
 
 		/// <summary>Resources/Compositor: the camera, GUITexture and GUIText that composite jobs draw with.</summary>
 		static GameObject CompositorPrefab()
